Looking up the newest tuning for an ionization mode is too fragile when something is missing. One stored entry without tuning data makes the whole lookup throw, even if good tunings sit beside it. An entry without a name, if it is the newest match, hides an older complete tuning, so the lookup reports that there is none. A null key throws, while any other unknown key just yields nothing.

Incomplete entries should be passed over so the newest complete tuning is still found, and a null key should be treated as unknown. Results for complete entries must not change.

The lookup works in two steps. GetPredicate turns a key such as "<E+>" into a filter over name and tuning pairs, and Last applies that filter, sorts by TimeStamp and takes the final pair. Both steps assume that every pair is complete, and the one check for incomplete pairs comes too late to help. Last does test pair.Key and pair.Value for null, but only on the pair that has already survived the filter and the sort.

The pair.Value half of that test can never do its job. Every predicate begins by reading pair.Value.IonizationType, so a pair with a null Value throws a NullReferenceException inside Where, long before the test is reached. Take two pairs asked for with "<E+>": "a" with an electron ionization tuning of polarity 1, and "b" with null. Today the call throws, whichever pair comes first, because sorting has to run the filter over the whole source. With the new lines "b" matches nothing and the result is "a".

The pair.Key half has a different fault: it looks at the winner only. Suppose "a" is stamped 10:00 and a pair with a null name, otherwise a valid match, is stamped 11:00. Today the unnamed pair sorts last, the test sees a null Key, and Last returns null as if there were no tuning for that mode. What I want is "a", the newest pair that can actually be handed back. So the name has to be checked before the sort, not after it.

The third gap is the key itself. GetPredicate calls key.ToUpperInvariant() straight away, so a null key throws, while a key like "foo" falls through the switch and gives null. Last already treats a null predicate as no answer. A null key names no ionization mode either, so returning null for it fits the rule that is already there, and Last(null) then gives null as well without any code of its own.

For the missing Value I could put a null test into each of the four lambdas. That works, but it repeats the same condition four times next to four conditions that are already near copies, and a later change to one could easily miss the others. I prefer one private Matches method that takes the tuning and the same two flags GetKey uses, chemical and negative. The null test then stands once, and each case in the switch only says which mode it means.

I could also filter null values in Last alone and leave the predicates as they are. That would not be enough, because the predicates are public and used directly: the MsdProcessor code passes one to Where over the storage's TuneInfos, and MsdComWrapper fetches them for its own use. Making the predicate itself safe covers these callers too. The MsdProcessor line also reads t.Value.TimeStamp in its own ordering, so it would still need care there if a null Value got that far; that is outside this change.

In Matches I must keep the polarity rule exactly as it is: at or above zero is positive, below zero is negative. I write both comparisons out rather than derive one by negating the other, so the meaning of each key stays the same whatever type IonizationPolarity has. A polarity of 0 with the chemical type still belongs to "<C+>" and not to "<C->". The comment that every stored tuning matches exactly one key holds only for entries that have data, so it needs that qualification.

In Last the name filter goes ahead of the mode filter, and the sort stays the same OrderBy followed by LastOrDefault. The sort is stable, so on equal times the pair that comes later in the source still wins. After the filters a null Key can only mean the default pair of an empty result, so the remaining test needs just pair.Key. I leave one behaviour alone on purpose: if the newest match is an ITuneInfo but not a Tune, the pair comes back with a null Value. The storage may well rely on that name to load the rest, so skipping such pairs would be a separate decision.

For callers, the visible differences are confined to input that throws or comes back empty today. TuneStorage uses GetPredicate(key) != null to recognise the mode keys, so a null key there now goes on as an ordinary name, and what happens next depends on its own lookup. It probably still fails there, only later, which is worth checking once. MsdProcessor would get an ArgumentNullException from Where for a null key, so it still does not pass silently.

Tests should pin the two examples above, with the incomplete pair placed both before and after the good one. They should also check that a source holding only incomplete pairs gives null, that GetPredicate(null) gives null, and that "<e+>" still works like "<E+>". A table of both types against polarities -1, 0 and 1 should show each complete tuning matching exactly one key, and a null Value matching none. A last case with two equal time stamps would guard the tie rule.

@@ -47,41 +47,73 @@
         }
 
         /// <summary>
-        /// Key を predicate に。
+        /// Key を predicate に。未知の key と null には null を返します。
+        /// 返された predicate は、Value が null の要素には一致しません。
         /// </summary>
         /// <param name="key"></param>
         /// <returns></returns>
         public static Func<KeyValuePair<string, ITuneInfo>, bool> GetPredicate(string key)
         {
+            // A null key names no ionization mode, so it is answered like any other unknown key.
+            if (key == null)
+                return null;
             // The key is upper-cased before matching, so "<e+>" finds the same predicate as
-            // "<E+>"; a null key throws here.
+            // "<E+>".
             switch (key.ToUpperInvariant())
             {
                 case PositiveElectronIonizationKey:
-                    // Each predicate splits on polarity >= 0 or < 0, the same rule the setter
-                    // uses, so every stored tuning matches exactly one key.
-                    return pair => (pair.Value.IonizationType == TuneInfo.ElectronIonization) && (pair.Value.IonizationPolarity >= 0);
+                    return pair => Matches(pair.Value, false, false);
                 case NegativeElectronIonizationKey:
-                    return pair => (pair.Value.IonizationType == TuneInfo.ElectronIonization) && (pair.Value.IonizationPolarity < 0);
+                    return pair => Matches(pair.Value, false, true);
                 case PositiveChemicalIonizationKey:
-                    return pair => (pair.Value.IonizationType == TuneInfo.ChemicalIonization) && (pair.Value.IonizationPolarity >= 0);
+                    return pair => Matches(pair.Value, true, false);
                 case NegativeChemicalIonizationKey:
-                    return pair => (pair.Value.IonizationType == TuneInfo.ChemicalIonization) && (pair.Value.IonizationPolarity < 0);
+                    return pair => Matches(pair.Value, true, true);
             }
             // Unknown keys return null instead of throwing; Last checks for this.
             return null;
         }
 
+        /// <summary>
+        /// 指定のイオン化モードのチューニングかどうか。info が null ならどのモードにも一致しません。
+        /// </summary>
+        /// <param name="info"></param>
+        /// <param name="isChemicalIonization"></param>
+        /// <param name="isNegativeIonization"></param>
+        /// <returns></returns>
+        private static bool Matches(ITuneInfo info, bool isChemicalIonization, bool isNegativeIonization)
+        {
+            if (info == null)
+                return false;
+            // The split is on polarity >= 0 or < 0, the same rule the setter uses, so every
+            // stored tuning that has data matches exactly one key.
+            var isPolarityMatched = isNegativeIonization ? (info.IonizationPolarity < 0) : (info.IonizationPolarity >= 0);
+            if (!isPolarityMatched)
+                return false;
+            return isChemicalIonization
+                ? (info.IonizationType == TuneInfo.ChemicalIonization)
+                : (info.IonizationType == TuneInfo.ElectronIonization);
+        }
+
+        /// <summary>
+        /// Key に一致する最新のチューニング。名前またはデータの無い要素は無視し、該当が無ければ null を返します。
+        /// </summary>
         internal static KeyValuePair<string, Tune>? Last(this IEnumerable<KeyValuePair<string, ITuneInfo>> tuneInfos, string key)
         {
             var func = GetPredicate(key);
             if (func == null)
                 return null;
+            // Entries without a name are left out before the sort, so that the newest of them
+            // cannot hide an older complete tuning. The predicate refuses entries without data.
             // A stable sort by TimeStamp makes the newest tuning last; on equal times the one that
             // came later in the source wins. With no match this returns a default pair whose Key
             // is null.
-            var pair = tuneInfos.Where(func).OrderBy(p => p.Value.TimeStamp).LastOrDefault();
-            if (pair.Key == null || pair.Value == null)
+            var pair = tuneInfos
+                .Where(p => p.Key != null)
+                .Where(func)
+                .OrderBy(p => p.Value.TimeStamp)
+                .LastOrDefault();
+            if (pair.Key == null)
                 return null;
             // When the newest match is an ITuneInfo but not a Tune, the Value of the result is
             // null even though the pair itself is returned.
